Only remote change failures reach the dispatcher thread today. A local change that fails, or a command that fails, vanishes without a sign, so lost work goes unnoticed. The remote failures that do surface have lost their original stack trace and do not say which change they belong to.

Local change and command failures should surface on the dispatcher thread in the same way as remote ones. Every surfaced exception should keep its own type and original stack trace, and its Data should tell which kind of operation failed and the id of that operation.

The listener receives three kinds of failure and treats them unequally. RemoteChangeError queues a delegate on the dispatcher that throws the exception it was given. LocalChangeError and UpdateCommandError have empty bodies, and their comments say outright that the failure is dropped. So a failed remote change becomes visible on the context thread, while a local change that could not be applied, or a command that failed, leaves nothing behind.

The remote path has two weaknesses of its own. The delegate runs `throw exception;` on an existing exception object, and in .NET that statement restarts the stack trace at the place of the throw. Whoever looks at the exception sees the lambda in this listener and the dispatcher frames below it, not the code where the failure began. The identity parameter is also left unused, which the present comment admits, so the handler cannot tell which change failed.

These gaps share one cause: there is no common way of raising a failure here, only one inline throw. If I merely copied that throw into the two empty callbacks, failures would surface, but with three equally bare exceptions and no hint of which callback each came from. That makes a shared private method the natural shape. The callbacks supply the kind of operation and its id, and the method does the queueing, the describing and the throwing.

For the stack trace I use ExceptionDispatchInfo from System.Runtime.ExceptionServices. Capturing the exception and calling Throw raises the same object and keeps the frames it already has, then adds the new ones after them. It is in the standard library from the framework version that also brought IReadOnlyList, which this class already uses in LocalChangeCompleted, so it asks for no newer platform. An exception that was created but never thrown has no earlier frames, and its trace simply starts at the rethrow.

The obvious alternative is to wrap each failure in a new exception that has the original as its inner exception. I reject it because it changes the type that arrives on the dispatcher thread. Any handler there that tests for a particular exception type would stop matching remote failures it probably recognises now. Writing to the Data dictionary of the original object keeps type, message and inner exception as they are, and a handler that does not care about the extra entries need not know of them.

Two entries are enough: a short name for the kind of operation and the id as a Guid. The keys are internal constants so that a handler in the same assembly can read them without repeating string literals, while the three operation names stay private and are documented beside the key. For remote and local changes the id is the change identity, and for a command it is the request id. The id alone would be ambiguous, since a Guid does not show whether it names a change or a request.

Take a remote failure with identity 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and an InvalidOperationException that was thrown and caught in the provider. Under the present lines the dispatcher thread gets that InvalidOperationException, its trace starts in the lambda, and nothing in it mentions the Guid, at least nothing this listener put there. Under the new lines the same object arrives with its provider frames intact, with "RemoteChange" under the "FailedOperation" key and that Guid under "FailedOperationId".

Now give the same identity and exception to LocalChangeError. Today the body is empty, so the call returns and the dispatcher is never touched. Afterwards one delegate is queued, and when it runs it throws the InvalidOperationException with "LocalChange" and the Guid in its Data. UpdateCommandError with the same arguments goes the same way, only the name is "Command". In all three cases the callback itself only queues work, so the provider still does not have the exception thrown back at it from here.

I write the Data entries inside the queued delegate, immediately before the throw, and not in the callback. If the provider reports one exception object for two different changes, writing early would let the second report overwrite the first before either is raised. Written in the delegate, each raise sets its own id just before it throws. The object is still shared, so a handler that stores it and reads Data much later sees the last id written. I accept that, because avoiding it would mean wrapping after all. The shared object also keeps gathering frames across raises, which makes the trace longer but loses nothing.

Capturing inside the delegate also settles the null case. Today a null exception passed to RemoteChangeError makes the throw raise a NullReferenceException on the dispatcher thread. Capturing in the callback would instead raise an ArgumentNullException straight into the provider, which is the very thing this listener exists to avoid. With everything in the delegate, reading Data from null raises the same NullReferenceException in the same place as before, and no special branch is needed.

One branch is needed for Data itself. The runtime hands out a read-only dictionary for a few of its own exceptions, and assigning to that would throw something unrelated and hide the real failure. The describing method therefore checks IsReadOnly and returns without writing. Such an exception still surfaces with its trace, only without the two entries, which is the better loss of the two.

The visible consequence is that more exceptions arrive on the dispatcher thread than before. If that thread has no handler for them, a local change or command failure can now be as disruptive as a remote one already is. That is the point of the work, but it still has to be checked whether another listener on the same provider presents command errors on its own, because then the user would probably see one failure twice. I do not add a switch for that now, as a silent default would keep the present gap.

UpdateCommandError sits among the callbacks that do nothing, so I move it up beside LocalChangeError, where the three failure callbacks can be read together. Its signature stays the same, and the order of members does not matter to the interface. The header comment and the comments on the dispatcher field and on the failure callbacks all claim that only remote failures are raised, so each has to be reworded. The constructor keeps its single parameter, and existing construction needs no change.

A test should use a dispatcher that stores the queued delegates and runs them on demand. For each of the three callbacks it should assert that the call itself does not throw, that exactly one delegate is queued, and that running it throws the very same exception object with the right name and id in Data. One case should throw and catch the exception in a named helper first and check that the helper still appears in the stack trace. Another should report one object under two ids and check Data after each delegate runs. A last one should use an exception whose Data is read-only and confirm that it still comes out itself.

@@ -1,11 +1,13 @@
 /*
- * Data-provider listener whose only effect is to rethrow a remote change failure's exception on
- * the context dispatcher, so the error surfaces on that thread instead of inside the provider's
- * callback. Every other callback, including local change errors and command errors, has an empty
- * body and discards its arguments.
+ * Data-provider listener that rethrows the provider's failures on the context dispatcher, so the
+ * errors surface on that thread instead of inside the provider's callbacks. Remote change, local
+ * change and command failures are all raised. Each keeps its original stack trace and carries the
+ * kind and the id of the failed operation in the exception's Data. Every other callback has an
+ * empty body and discards its arguments.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Welletec.Pilot.Common;
 using Welletec.Pilot.DataClasses;
 using Welletec.Pilot.LocalStorage;
@@ -16,7 +18,23 @@
     internal class RemoteChangeErrorListener : IDataProviderListener
     {
         /// <summary>
-        /// Used only by RemoteChangeError, as the thread on which remote change exceptions are
+        /// Key in Exception.Data of a raised failure. The value is the kind of operation that
+        /// failed: "RemoteChange", "LocalChange" or "Command".
+        /// </summary>
+        internal const string FailedOperationKey = "FailedOperation";
+
+        /// <summary>
+        /// Key in Exception.Data of a raised failure. The value is a Guid: the identity of the
+        /// change, or the request id when a command failed.
+        /// </summary>
+        internal const string FailedOperationIdKey = "FailedOperationId";
+
+        private const string RemoteChangeOperation = "RemoteChange";
+        private const string LocalChangeOperation = "LocalChange";
+        private const string CommandOperation = "Command";
+
+        /// <summary>
+        /// Used only by RaiseOnDispatcher, as the thread on which all reported failures are
         /// raised.
         /// </summary>
         private readonly IContextThreadDispatcher _dispatcher;
@@ -26,12 +44,12 @@
             _dispatcher = dispatcher;
         }
 
+        /// <summary>
+        /// Raises the failure of a remote change on the dispatcher thread.
+        /// </summary>
         public void RemoteChangeError(Guid identity, Exception exception)
         {
-            // BeginInvoke queues the throw and returns at once, so this method itself does not
-            // throw. The exception is raised later, when the dispatcher runs the delegate, and the
-            // identity is not passed along.
-            _dispatcher.BeginInvoke(() => { throw exception; });
+            RaiseOnDispatcher(RemoteChangeOperation, identity, exception);
         }
 
         public void LocalChangeCompleted(Guid identity, IReadOnlyList<INChange> changes)
@@ -40,12 +58,20 @@
         }
 
         /// <summary>
-        /// Local change failures are dropped here, unlike remote ones, and nothing reaches the
-        /// dispatcher.
+        /// Raises the failure of a local change on the dispatcher thread, as for remote ones.
         /// </summary>
         public void LocalChangeError(Guid identity, Exception exception)
         {
-            
+            RaiseOnDispatcher(LocalChangeOperation, identity, exception);
+        }
+
+        /// <summary>
+        /// Raises the failure of a command on the dispatcher thread. The id that goes with it is
+        /// the request id, not the identity of a change.
+        /// </summary>
+        public void UpdateCommandError(Guid requestId, Exception exception)
+        {
+            RaiseOnDispatcher(CommandOperation, requestId, exception);
         }
 
         #region Äåôàóëòû, êîòîðûå íå íóæíû â äàííîì îáðàáîò÷èêå
@@ -92,14 +118,6 @@
             
         }
 
-        /// <summary>
-        /// Command failures are also swallowed; only RemoteChangeError rethrows.
-        /// </summary>
-        public void UpdateCommandError(Guid requestId, Exception exception)
-        {
-            
-        }
-
         public void NotifyInheritableAccessChanged(Guid objectId)
         {
             
@@ -185,5 +203,35 @@
             
         }
         #endregion
+
+        /// <summary>
+        /// Queues the failure to be thrown on the dispatcher thread. The exception object itself
+        /// is thrown, not a wrapper, so handlers there still see its own type.
+        /// </summary>
+        private void RaiseOnDispatcher(string operation, Guid operationId, Exception exception)
+        {
+            // BeginInvoke queues the throw and returns at once, so the provider's callback does
+            // not throw. The exception is described inside the delegate because the provider may
+            // report one object for several operations, and each raise needs its own id.
+            _dispatcher.BeginInvoke(() =>
+            {
+                DescribeFailure(exception, operation, operationId);
+
+                // A plain throw would restart the stack trace here.
+                ExceptionDispatchInfo.Capture(exception).Throw();
+            });
+        }
+
+        private static void DescribeFailure(Exception exception, string operation, Guid operationId)
+        {
+            // Some exceptions of the runtime have a read-only Data. They are raised as they are,
+            // because a failed write here would hide the real error.
+            var data = exception.Data;
+            if (data.IsReadOnly)
+                return;
+
+            data[FailedOperationKey] = operation;
+            data[FailedOperationIdKey] = operationId;
+        }
     }
 }
